Identity cards and passports carry an issue date and an expiry date, but give no answer to whether the document is in force on a given day. Every consumer has to compare nullable dates itself, and can easily misjudge the last day or a missing expiry date. We want both documents to answer this consistently, treating both boundary days as valid and a missing expiry date as unknown.

Both `IdentityCard` and `Passport` expose `IssueDate` and `ExpiryDate` as plain `DateTime?` properties and stop there. Whoever wants to know if a document can be relied on for a visit has to write the comparison by hand, and nullable dates make that easy to get wrong. With a null `ExpiryDate`, C# evaluates both `ExpiryDate < day` and `ExpiryDate >= day` to false, so the same missing value reads as "not expired" or "not valid" depending on which way round the question is put.

Missing dates are a realistic case. The web service builds an empty `IdentityCard` for an absent identity card or immigration file and a `Passport` holding only an issue country for an absent passport, and the connector creates a card with nothing but its number. I therefore want a three-way answer: a method `IsValidOn` that takes the day and returns `bool?`, with null meaning that the data does not settle the question. Returning a plain bool would force me to choose one of the two misleading readings for everybody.

The other trap is time of day. Take an `ExpiryDate` of 10 May 2024 at midnight and a check at 14:30 that same day. A direct `ExpiryDate >= moment` under the present properties gives false, although the document still has its last day to run. Comparing only the `Date` parts gives true, and 11 May gives false. I am assuming that the expiry date is itself a valid day, which is the usual reading of such documents but still has to be checked against what the service means by it. The issue date is likewise inclusive: a card issued on 1 May 2024 answers false for 30 April and true for 1 May, provided it has not expired.

Order matters when one date is missing. A day before a known issue date is false even without an expiry date, because no expiry could make it valid. After that test, a missing expiry date yields null. A missing issue date on its own does not block the answer, since the expiry date still says something useful. I take the day as a parameter instead of reading the clock, so a caller can ask about an appointment date and a test stays deterministic. A method also seems safer than a computed property, because a serializer that walks public properties would probably pick up the latter.

The rule is short enough to repeat in both classes. A common base class would remove the repetition but would alter the hierarchy of two data classes for a few lines of logic. The existing properties keep their names and types, so the object initialisers in the connector and web service still compile. Tests should pin, for each class, the day before issue, both boundary days with an afternoon time, the day after expiry, an instance with no dates, and a future issue date with no expiry.

@@ -123,6 +123,21 @@
         /// Node : PatientProfileRes/IdentityCard/ExpiryDate.
         /// </summary>
         public DateTime? ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the card is in force on the given day, issue and expiry days included.
+        /// Null when ExpiryDate is missing and IssueDate does not already rule the day out.
+        /// </summary>
+        public bool? IsValidOn(DateTime day)
+        {
+            if (IssueDate.HasValue && day.Date < IssueDate.Value.Date)
+                return false;
+
+            if (!ExpiryDate.HasValue)
+                return null;
+
+            return day.Date <= ExpiryDate.Value.Date;
+        }
     }
 
     /// <summary>
@@ -258,6 +273,22 @@
         /// Node : PatientProfileRes/Passport/ExpiryDate.
         /// </summary>
         public DateTime? ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Tells whether the passport is in force on the given day, issue and expiry days included.
+        /// Null when ExpiryDate is missing and IssueDate does not already rule the day out.
+        /// </summary>
+        public bool? IsValidOn(DateTime day)
+        {
+            if (IssueDate.HasValue && day.Date < IssueDate.Value.Date)
+                return false;
+
+            if (!ExpiryDate.HasValue)
+                return null;
+
+            return day.Date <= ExpiryDate.Value.Date;
+        }
+
         /// <summary>
         /// Node : PatientProfileRes/Passport/IssueCountry.
         /// </summary>
